Stacked values kept by the plot cache are identified only by series and X. When one series has two points at the same X, the second stacked value is stored but can never be found again, and the cache offers no way to ask for the stacked coordinates of a given data point.

Let a stacked value optionally be stored with its point index, and let the stacked coordinates be read back by series and point index, answering "no point" when there is none. Values stored without an index should still be found by X. Existing calls and lookups must behave as they do now.

The cache collects stacked values through addStackedPoint, which creates m_stacks on the first call and then appends a stackedPoint holding a series index and two coordinates. Nothing in that entry says which data point of the series it came from. The comment above the method already admits the consequence: lookups take the first entry matching series and X, so a second entry with the same pair is never found. The data is in the list, but its identity is lost at the moment it is added.

A concrete case shows it. Suppose series 0 has two points at X = 1, and their stacked positions are (1, 4) and (1, 7). The present code appends two entries with s = 0 and X = 1, one with Y = 4 and one with Y = 7. Any search for series 0 and X = 1 stops at the first and yields 4, whichever of the two points was meant. No search on those fields can do better, because only Y differs, and Y is what the search is trying to learn.

So the entry needs one more piece of identity, and the point index is the natural one, since the rest of the class already addresses points by series index and point index. I give stackedPoint a field p that defaults to -1, meaning that no index was given, and a constructor that takes the index beside the PointD. The existing constructors never touch p, so whatever they build counts as unindexed.

For storing, I add an addStackedPoint overload with the index between the series and the coordinates, and let the two-argument form delegate to it with -1. The list is still created in one place, entries still go in call order, and s, X and Y carry the same values as before. That matters because xyCache derives from this class and, going by the comment, searches the same list by series and X; such a search sees exactly the entries it sees now, in the same order.

Another way would be to leave the stored entries alone and work out the index by counting: the second data point with X = 1 would take the second matching entry. I don't trust that. It only holds if whoever fills the list adds one entry for every data point, including holes, and this class cannot enforce that. One skipped point would shift every later match at that X without any sign of trouble. An explicit index costs the caller one argument and cannot drift.

Replacing the older entry when the same series and X arrive again is no better. It would merely swap which of the two points is lost, and it would change what current lookups return.

Reading back goes through a new getStackedDataPoint. It starts from nopointd, the neutral answer this class uses for data coordinates, and only searches when m_stacks exists and the point index is not negative. I test m_stacks directly rather than isStacked, because isStacked is virtual and a subclass could report true with no list behind it. It then asks getChartDataPoint for the raw point, which is where out-of-range indices already turn into nopointd, so the new method inherits that answer instead of repeating the checks. The raw point also supplies the X needed for unindexed entries.

The search itself sits in stPoints, next to the typed indexer it uses. An entry of the right series with the requested index wins immediately. Failing that, the first unindexed entry with the same X is returned, so lists filled through the two-argument call can still be read. The fallback deliberately ignores entries that carry a different index: those belong to a known other point, and handing one back would recreate the confusion I want to remove. The negative index check in the caller repeats what getChartDataPoint already ensures, but it states plainly that -1 must not reach the search, where it would match the marker on any unindexed entry of the series.

With the example above, storing (1, 4) under index 0 and (1, 7) under index 1 makes getStackedDataPoint(0, 1) return (1, 7) and getStackedDataPoint(0, 0) return (1, 4), given that both data points are displayed and have X = 1. If the same values are stored without indices, both questions give (1, 4), which is the present limitation and is stated in the comments. If only index 0 is stored, asking for index 1 gives nopointd rather than the neighbour's value. Should the same index be stored twice, the first entry is used, in line with how matching by X works.

Tests should pin those three outcomes, plus nopointd before anything is stacked and for a negative point index, and the unchanged order and fields of entries added the old way. The new members live on this class and not on iPlotCache, so code that fills stacks through the interface would probably need that interface widened before it can pass an index; that still has to be checked and is a separate step. Until then charts draw and hit-test as they do today, and subclasses can already read stacked coordinates per point.

@@ -3,7 +3,8 @@
  * ChartData and supplies neutral answers (nopoint, nopointd, false, empty rectangles, no 3D
  * polygons) for subclasses to override with real coordinate mapping. Subclasses share the group
  * and plot references, the conversion helpers and the m_stacks list, which the first
- * addStackedPoint call creates and which then turns isStacked on. getRectFromDataIndex relies on
+ * addStackedPoint call creates and which then turns isStacked on. getStackedDataPoint reads that
+ * list back per data point, by point index where one was stored. getRectFromDataIndex relies on
  * the virtual getChartDataPointPosition, so a subclass that supplies positions gets symbol
  * rectangles without further code.
  */
@@ -96,12 +97,22 @@
 		/// <summary>
 		/// Points are appended in call order with their series index. xyCache lookups take the
 		/// first entry matching series and X, so a second entry with the same pair is never found.
+		/// Use the overload with a point index to keep such entries apart.
 		/// </summary>
 		public void addStackedPoint(int series, PointD pd)
+		{
+			addStackedPoint(series, -1, pd);
+		}
+
+		/// <summary>
+		/// Appends like the overload above and also records which data point of the series the
+		/// stacked value belongs to. A negative pointIndex means that the index is not known.
+		/// </summary>
+		public void addStackedPoint(int series, int pointIndex, PointD pd)
 		{
 			if (m_stacks == null)
 				m_stacks = new stPoints();
-			m_stacks.Add(new stackedPoint(series, pd));
+			m_stacks.Add(new stackedPoint(series, pointIndex, pd));
 		}
 
 		/// <summary>
@@ -125,6 +136,27 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Stacked coordinates of a data point, or nopointd if getChartDataPoint has no such point
+		/// or nothing was stacked for it. Entries stored without a point index are matched by X, so
+		/// points of one series sharing an X all get the first of them.
+		/// </summary>
+		public virtual PointD getStackedDataPoint(int seriesIndex, int pointIndex)
+		{
+			PointD p = nopointd;
+			if (m_stacks != null && pointIndex >= 0)
+			{
+				PointD d = getChartDataPoint(seriesIndex, pointIndex);
+				if (isPoint(d))
+				{
+					stackedPoint sp = m_stacks.find(seriesIndex, pointIndex, d.X);
+					if (sp != null)
+						p = new PointD(sp.X, sp.Y);
+				}
+			}
+			return p;
+		}
+
 		public virtual Point getCoordFromDataCoord(double x, double y)
 		{
 			return nopoint;
@@ -197,17 +229,19 @@
 		}
 
 		/// <summary>
-		/// One stacked value: s is the series index, and X and Y are the stacked coordinates.
+		/// One stacked value: s is the series index, p is the point index or negative if it was not
+		/// given, and X and Y are the stacked coordinates.
 		/// </summary>
 		public class stackedPoint
 		{
-			public double X = 0; public double Y = 0; public int s = 0;
+			public double X = 0; public double Y = 0; public int s = 0; public int p = -1;
 
 			public stackedPoint() { }
 			
 			public stackedPoint(int series, double xval, double yval) { _init(series, xval, yval); }
 			public stackedPoint(int series, PointF pf) { _init(series, pf.X, pf.Y); }
 			public stackedPoint(int series, PointD pf) { _init(series, pf.X, pf.Y); }
+			public stackedPoint(int series, int pointIndex, PointD pf) { _init(series, pf.X, pf.Y); p = pointIndex; }
 			private void _init(int series, double xval, double yval)
 			{
 				s = series;
@@ -241,6 +275,26 @@
 			{
 				get { return (stackedPoint)base[index]; }
 			}
+
+			/// <summary>
+			/// First entry of the series stored with pointIndex; failing that, the first entry of
+			/// the series without a point index at xval. Returns null if neither exists.
+			/// </summary>
+			public stackedPoint find(int series, int pointIndex, double xval)
+			{
+				stackedPoint byX = null;
+				for (int i = 0; i < Count; i++)
+				{
+					stackedPoint sp = this[i];
+					if (sp.s != series)
+						continue;
+					if (sp.p == pointIndex)
+						return sp;
+					if (byX == null && sp.p < 0 && sp.X == xval)
+						byX = sp;
+				}
+				return byX;
+			}
 		}
 	}
 }
